A setting whose attribute is present but empty in the profile always comes back as its default on load. A user who deliberately clears a field and saves therefore finds the default there again, and the item counts as changed before anyone touches it. Let a page declare, per item, that empty is a legitimate value, so that a stored empty text loads as empty and unchanged. Missing attributes must still yield the default, including after a save where the value is "-". Items that do not ask for this must load and save exactly as today.

XmlToData ends with a step that looks only at whether Value3 is empty. If it is, the value is replaced by the baseline, or by the default when the baseline is empty too. That step cannot tell "nothing was stored" from "an empty text was stored", and its own comment says that an attribute which is present but empty falls under it. The same comment admits the side effect: Value3 can then differ from LoadValue, so HasChanges reports a change right after loading.

Take an item with the default "10" and a profile where the attribute exists with the text "". Today the baseline becomes "", the last step finds Value3 empty, finds LoadValue empty as well, and puts "10" into Value3. HasChanges then compares "10" with "" and says true. With the new option on, Value3 stays "", the baseline is "", and HasChanges says false. If the user cleared the field on purpose, that is the only answer that respects the save.

For many settings the present fallback is right. Pages create items for things like a red colour level with the default "0", where an empty text is no usable value and filling in the default is a sensible repair. So I don't want to change the rule for everybody. An opt-in property on the item, AllowEmpty, which is false unless set, keeps every existing page on the present path and puts the decision with the code that knows what the setting means.

I considered moving the baseline along with the value, so that the item would at least not look dirty after the fallback. That would hide the symptom and leave the cleared field filled again, and it would alter what HasChanges says for existing items. Guessing from the default, for instance by treating an empty default as permission, does not help either: the trouble only arises when the default is not empty.

The fallback step also serves a second case that has to survive. When there is no document to read, an item that has never been given a value still needs its baseline or default, whether or not empty is allowed. The backing field value_ makes the distinction possible, because it is null until something is assigned, while an empty attribute assigns "". So the step is skipped only when AllowEmpty is set and value_ is not null. A field that the user has cleared also stays cleared if a load without a document follows.

Saving needs care too, because of the "-" value. DataToXml doesn't write "-" into the document, but it creates a missing attribute first, and that attribute keeps an empty text. Today this is harmless, since the next load turns the empty text into the default. Once empty is a real value, the leftover attribute would be read as a deliberate blank that nobody entered.

With the default "10", the value "-" and no attribute in the document, saving today leaves an attribute with "" and the next load gives "10". With AllowEmpty and nothing else changed, that next load would give "". I therefore stop before creating the attribute when the item allows empty values and the value is "-". The attribute stays absent, and the next load takes the default "10". The element path is still created, as it is now, because an element without the attribute does no harm. An attribute that already exists keeps its text, with or without the option.

DataToXml now needs the "-" comparison in two places, so I take it once into a local before the document is touched and use it for both decisions. For items without the option the order of steps and the resulting document are the same as before. The comments that promise that the attribute always exists afterwards, or that a new one always keeps an empty value, need their exception spelled out, and the header should mention the empty case.

AllowEmpty is public, because the pages that build items probably live in other assemblies and could not reach an internal member. The constructor stays as it is; a page sets the property after creating the item and before the profile is loaded. Setting it later does not bring back a value that the fallback has already replaced, so the property's comment says when to set it.

Tests should pin down the pair of behaviours with a non-empty default. An empty attribute should load as "" with HasChanges false when the option is on, and as the default with HasChanges true when it is off. A missing attribute should give the default in both cases, and so should a fresh item loaded with a null document. For saving, "-" on a missing attribute should leave it absent with the option on and create it empty with the option off, and a cleared value should survive a save and a reload.

@@ -1,7 +1,8 @@
 /*
  * Binds one attribute of a profile XML document, addressed by an element XPath and an attribute
  * name, to a string value that UI controls edit through Value3. XmlToData fills the value and a
- * load baseline from a profile, using the default when the element or attribute is absent.
+ * load baseline from a profile, using the default when the element or attribute is absent. An
+ * attribute that is present but empty also ends up as the default, unless AllowEmpty is set.
  * HasChanges compares the current value with that baseline, and DataToXml writes the value back,
  * creating the element path and attribute when they are missing. Each real change of Value3 raises
  * PropertyChanged, Value3Changed and NotifyValueChanged in that order. A DataItems owner passed to
@@ -59,6 +60,25 @@
             }
         }
 
+        private bool allowEmpty_;
+        /// <summary>
+        /// When set, an attribute that is present but empty in the profile is a value of its own:
+        /// XmlToData keeps it instead of falling back to the default. A missing element or
+        /// attribute still gives the default. Set it before XmlToData runs; a value that was
+        /// already replaced by the default is not restored.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return allowEmpty_;
+            }
+            set
+            {
+                allowEmpty_ = value;
+            }
+        }
+
         private string elementXPath_;
         /// <summary>
         /// A null field reads back as "", as with the other string properties here, so callers can
@@ -266,11 +286,16 @@
                 }
             }
 
-            // An empty result, including an attribute that is present but empty, is replaced by
-            // the baseline, or by the default when the baseline is empty too. In that last case
-            // Value3 can differ from LoadValue, so HasChanges reports a change right after
-            // loading.
-            if (string.IsNullOrEmpty(Value3))
+            // With AllowEmpty an empty text that was really assigned is kept. value_ is null only
+            // while nothing has been assigned, e.g. when there was no document to read, and then
+            // the item still needs its baseline or default.
+            bool keepEmpty = allowEmpty_ && value_ != null;
+
+            // Any other empty result, including an attribute that is present but empty, is
+            // replaced by the baseline, or by the default when the baseline is empty too. In that
+            // last case Value3 can differ from LoadValue, so HasChanges reports a change right
+            // after loading.
+            if (string.IsNullOrEmpty(Value3) && !keepEmpty)
             {
                 if (string.IsNullOrEmpty(LoadValue))
                 {
@@ -295,8 +320,12 @@
 
             XmlNode nodeEle = docSettings.SelectSingleNode(ElementXPath);
 
+            // The value "-" is never written to the document, see below.
+            bool isNotSaved = StringTools.IsEqualNoCase(Value3, "-");
+
             // A missing element path is created from the XPath, and a missing attribute is added
-            // below. After this the attribute exists even when the value itself is not written.
+            // below. After this the attribute exists even when the value itself is not written,
+            // except for an unsaved value of an item with AllowEmpty.
             if (nodeEle == null)
             {
                 nodeEle = _CreateElementWithPath(docSettings);
@@ -305,15 +334,23 @@
             XmlAttribute attrName = (XmlAttribute)nodeEle.Attributes.GetNamedItem(Name);
             if (attrName == null)
             {
+                if (allowEmpty_ && isNotSaved)
+                {
+                    // A new attribute would stay empty, and the next XmlToData would take that
+                    // for an intended empty value instead of using the default.
+                    return;
+                }
+
                 attrName = docSettings.CreateAttribute(Name);
                 nodeEle.Attributes.Append(attrName);
             }
 
             // "-" Don't save to profile for global dialog widgets together with "share
             // devicesetting with all production lines" in EDIsecureConfig 
-            if (!StringTools.IsEqualNoCase(Value3, "-")) {
+            if (!isNotSaved) {
                 // A value of "-" in any letter case leaves an existing attribute's text unchanged,
-                // and a newly added attribute keeps an empty value.
+                // and a newly added attribute keeps an empty value. With AllowEmpty no attribute
+                // is added for "-" in the first place.
                 attrName.Value = Value3;
             }
         }
